The engine has a level and exp that are saved and loaded, but engine exp never turns into a level. Adding engine exp only makes the stored number grow. The train's own exp already carries over into levels, and the engine should work the same way: exp past a level's requirement moves the engine up, and the last level keeps whatever it gets.

Three more things are missing:
- Nothing outside the class can tell when the train or the engine gains a level.
- Nothing outside the class can read the engine's level or exp.
- Panels have no ready measure of how far either one has come towards its next level.

Right now the train's level system and the engine's level system are very different. AddExp adds to curExp, then loops while the level is below the last index of requireExpList and curExp meets that level's requirement. Each pass subtracts the requirement and moves the level up. It saves the exp, and then either calls LevelSet, which refreshes capacity and the panel, or just reprints the exp. AddEngineExp only adds to curEngineExp and saves it. EngineLevelSet only stores and saves. The engine has no requirement list, so its level can only change when somebody calls EngineLevelSet directly. engineLevel and curEngineExp are private, with no accessor, so no other class can even read them. The engine's exp is a counter that leads nowhere.

The cause is simply that the carry-over logic lives inline in AddExp and was never given to the engine. The natural fix is to pull that loop into one private static helper. It takes the current exp by ref, the exp to add, the starting level and a requirement list, and it returns the level reached. Both AddExp and AddEngineExp then call it with their own fields. I keep the loop condition exactly as it is now: below the last index, and exp at least the requirement. That way the train's results do not move at all.

I could instead copy the loop into AddEngineExp, and the file's current shape hints at that. But then two copies of the same rule have to stay in step, and the doc comment's promise that "the last level keeps it" would have to be kept true twice. A shared helper with its own summary states the rule once.

The engine needs its own requirement list. I add a serialized requireEngineExpList under a new Engine header, with a default of 5, 10, 15, 20 and 30. It is a public serialized list like requireExpList, so designers can set it per prefab. The private engineLevel and curEngineExp move under that header. The capacity field keeps its SerializeField attribute and stays under Level. Reordering fields in the class changes only how the inspector groups them, not the serialized data. For reading, I add two expression-bodied properties, EngineLevel and CurEngineExp. The fields stay private, so only AddEngineExp and EngineLevelSet can change them, and both save through DataManager.

I do not clamp EngineLevelSet. LevelSet does not clamp the train's level either. The loader passes saved levels straight through, and refusing or altering a level that some other code sets today would be a silent change in behaviour.

For notification I add two Action<int> fields, LevelUpAction and EngineLevelUpAction, in the same style as AddOrDeleteTrainCarAction. Each is invoked with the new level, once, after the level has been set and saved. If one call of AddExp crosses several levels, listeners hear once, with the final level. The stored level jumps straight there, so calling once per intermediate level would report states that were never saved. LevelSet itself does not invoke LevelUpAction. It is also the loader's way of restoring a saved level, and a restore is not a level-up. Only a gain through exp counts.

On the engine side, AddEngineExp mirrors AddExp:
- It runs the helper.
- It saves the exp, as it does today.
- If the level changed, it calls EngineLevelSet and then EngineLevelUpAction.
There is no panel reprint on the engine side, because nothing in this class shows engine exp today. I do not want to call panel methods that may not exist.

For panels, I add GetExpRatio and GetEngineExpRatio. They share a private static helper that returns how far the exp has come towards the next level, clamped between 0 and 1. Two cases return 1:
- The level is at or past the last index of the list. There is no next level, and the exp there only grows.
- The level's requirement is not positive. Otherwise a zero requirement in an inspector-edited list would divide by zero.

A negative level would index out of range. That already fails today in AddExp, so I leave it.

Here is a train example under both versions. From level 0 with 0 exp, adding 24 spends 3, 5 and 8 and stops at level 3 with 8 left, because 12 is more than 8. The old and new loops give the same (3, 8f). The only difference is that LevelUpAction now fires once with 3. At level 9, the last index of the ten-entry list, any exp simply accumulates, as before.

Here is an engine example with the default list. From level 0, adding 7 leaves level 0 and exp 7 today. Under the new lines it gives level 1 with 2 left, and EngineLevelUpAction fires with 1. Adding 100 from level 0 spends 5, 10, 15 and 20 and reaches level 4, the last index, with 50 kept. Today that same call ends at level 0 with 100.

Loading matters here. The data loader probably calls EngineLevelSet with the saved level and then AddEngineExp with the saved exp, just as it does LevelSet and AddExp for the train. That assumes curEngineExp starts at zero, as it does now. For the train, a saved exp is already below its level's requirement, unless the train is at the last level, so loading causes no level change. Engine exp saved by the current code was never spent, though. An old save with a large engine exp will convert it into levels on its first load, and EngineLevelUpAction may fire once during that load. I think that is the right outcome. Exp that was earned should count, and after that one load the saved values settle into the same invariant as the train's. The stored keys and formats stay as they are: the same SaveEngineLevel and SaveEngineExp calls with an int and a float.

No other caller has to change. AddExp, AddEngineExp, LevelSet and EngineLevelSet keep their signatures. The train's level and exp results are identical. The new actions, properties and ratio methods are additions. The class summary mentions the train's level and exp but not the engine's, so I extend it. I also extend the AddExp comment to say that listeners are told of the level reached, and I give the engine method a matching comment.

A test should pin down several things:
- The engine carry-over with the default list, for example 7 giving (1, 2f) and 100 giving (4, 50f).
- That the train still gives (3, 8f) for 24 from zero.
- That each action fires exactly once per call that changes the level, with the final level, and not at all when the level stays.
- That loading a level through LevelSet does not fire LevelUpAction.
- That the ratio is 1 at the last level and for a zero requirement, and is the plain fraction otherwise, for example 2 of 10 giving 0.2 at engine level 1.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The train's cars, laid out from the head leftwards, its level and exp, and the run's train
-/// values. Every change is handed to DataManager and to the panels that show it.
+/// The train's cars, laid out from the head leftwards, its level and exp, its engine's level and
+/// exp, and the run's train values. Every change is handed to DataManager and to the panels that show it.
 /// </summary>
 public class Train : MonoBehaviour
 {
@@ -27,8 +27,25 @@
     /// Capacity at level 0, the head car included; each level adds one, and Choi starts with two more.
     /// </summary>
     [SerializeField] private int baseCapacityTrainCars = 4;
+    /// <summary>
+    /// Called with the level reached whenever exp raises the train's level, once per call however many levels it crosses.
+    /// </summary>
+    public Action<int> LevelUpAction;
+
+    [Header("Engine")]
+    /// <summary>
+    /// Exp each engine level needs to reach the next; like the train's, the last level keeps what it gets.
+    /// </summary>
+    public List<float> requireEngineExpList = new List<float> { 5, 10, 15, 20, 30 };
+    /// <summary>
+    /// Called with the level reached whenever exp raises the engine's level, once per call however many levels it crosses.
+    /// </summary>
+    public Action<int> EngineLevelUpAction;
     private int engineLevel;
     private float curEngineExp;
+
+    public int EngineLevel => engineLevel;
+    public float CurEngineExp => curEngineExp;
 
     [Header("Run")]
     public float totalHappiness;
@@ -135,20 +152,16 @@
 
     /// <summary>
     /// Exp past the requirement of the level carries over into the next; the last level keeps it.
+    /// A level gained is told to LevelUpAction.
     /// </summary>
     public void AddExp(float _exp)
     {
-        curExp += _exp;
-        int newLevel = level;
-        while (newLevel < requireExpList.Count - 1 && curExp >= requireExpList[newLevel])
-        {
-            curExp -= requireExpList[newLevel];
-            newLevel++;
-        }
+        int newLevel = CarryOverExp(ref curExp, _exp, level, requireExpList);
         Singleton<DataManager>.Instance.SaveExp(curExp);
         if (newLevel != level)
         {
             LevelSet(newLevel);
+            LevelUpAction?.Invoke(level);
         }
         else
         {
@@ -162,15 +175,65 @@
         Singleton<DataManager>.Instance.SaveEngineLevel(engineLevel);
     }
 
+    /// <summary>
+    /// Engine exp past the requirement of the engine level carries over into the next; the last level keeps it.
+    /// A level gained is told to EngineLevelUpAction.
+    /// </summary>
     public void AddEngineExp(float _exp)
     {
-        curEngineExp += _exp;
+        int newLevel = CarryOverExp(ref curEngineExp, _exp, engineLevel, requireEngineExpList);
         Singleton<DataManager>.Instance.SaveEngineExp(curEngineExp);
+        if (newLevel != engineLevel)
+        {
+            EngineLevelSet(newLevel);
+            EngineLevelUpAction?.Invoke(engineLevel);
+        }
+    }
+
+    /// <summary>
+    /// How far the train's exp has come towards the next level, from 0 to 1; 1 at the last level.
+    /// </summary>
+    public float GetExpRatio()
+    {
+        return GetExpRatio(curExp, level, requireExpList);
+    }
+
+    /// <summary>
+    /// How far the engine's exp has come towards the next level, from 0 to 1; 1 at the last level.
+    /// </summary>
+    public float GetEngineExpRatio()
+    {
+        return GetExpRatio(curEngineExp, engineLevel, requireEngineExpList);
     }
 
     private int GetMaxCapacity()
     {
         return baseCapacityTrainCars + level + (SaveManager.Instance.trainDriver == ETrainDriver.Choi ? 2 : 0);
+    }
+
+    /// <summary>
+    /// Adds the exp and spends it on levels from _level while the requirement of the level is met.
+    /// The last level of the list is never left, so its exp keeps growing. Returns the level reached.
+    /// </summary>
+    private static int CarryOverExp(ref float _curExp, float _exp, int _level, List<float> _requireExpList)
+    {
+        _curExp += _exp;
+        int newLevel = _level;
+        while (newLevel < _requireExpList.Count - 1 && _curExp >= _requireExpList[newLevel])
+        {
+            _curExp -= _requireExpList[newLevel];
+            newLevel++;
+        }
+        return newLevel;
+    }
+
+    private static float GetExpRatio(float _curExp, int _level, List<float> _requireExpList)
+    {
+        if (_level >= _requireExpList.Count - 1 || _requireExpList[_level] <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(_curExp / _requireExpList[_level]);
     }
 
     private TrainCar CreateTrainCar(SOTrainCar _soTrainCar)
